The consent-read tests only cover two extremes: a server that answers at once and a server that never answers at all. Nothing checks that Beacon.ReadFirebaseWS keeps waiting for a reply that is slow but still inside its timeout. Nothing checks that a reply which does arrive, but only after the timeout, is ignored rather than handed on. Both cases are what a real network produces. The loopback test server should be able to hold its reply back for a chosen time, and each of the two cases should get its own test.

Today Serve does one of two things. With a body it accepts each connection, reads at least one byte of the request, and writes a fixed 200 reply with Connection: close. With a null body it never runs an accept loop, so the request hangs. ReadFirebaseWSHandsOnTheReply uses the first mode and ReadFirebaseWSEndsFalseWithoutReplyInTime uses the second. Between them they cover "immediate reply" and "no reply ever". A reader that gave up after its first poll would still pass the first test, because the reply is already there. A reader that never enforced its timeout once a connection was accepted would still pass the second, because nothing ever gets accepted.

So the gap is in the helper, not in the assertions. Serve cannot produce a reply that arrives later. I want an optional delay on Serve, applied after the request bytes are read and before the reply is written. With the delay, the connection is accepted and the request is consumed just as in the normal case, and only the answer is late. That is the situation the timeout exists for.

I add the delay as a trailing optional parameter, _delayMs, defaulting to 0. Every existing call, Serve("Y"), Serve("Y", 2) and Serve(null), then behaves exactly as now. The wait only runs when the value is positive, so the zero case takes the same path as today. The delay applies per connection inside the loop. That is the simplest meaning for a multi-connection server, and no current caller combines a delay with more than one connection. I keep milliseconds because Task.Delay, serve.Wait(5000) and the Read loop's wall-clock cap all count in milliseconds.

I considered adding a status-code option and testing an error reply instead. But what Beacon does with a non-200 answer is not something these tests establish, and I would be guessing at its result. A late 200 reply has a clear expected outcome from the existing timeout test: no text and an end of false. A slow but timely reply has a clear outcome from the existing success test: ("Y", true).

There are two new cases. In the first, Serve("Y", 1, 300) delays the reply 300 ms of wall time and Read(1000) is called. The Read loop steps the host 0.1 s and sleeps 10 ms per round, so the reply lands after roughly thirty rounds. That is far inside a timeout of 1000, whether the timeout counts stepped game time or wall time, and far inside Read's own 5 s cap. The expected result is ("Y", true). Under the current helper this scenario cannot be built at all.

In the second, Serve("Y", 1, 3000) answers after 3 s while Read(0.5f) is used. The existing comment calls that a 0.5 s timeout. It probably expires in game time after about five rounds, and in any case long before 3 s, so the expected result is (null, false). The important difference from the null-body test is that here the connection is accepted and the request is read. The reader's timeout has to fire on a live connection and not just on a failed connect.

The late case has one awkward edge. The server task keeps running after Read returns, then writes to a socket the reader may already have dropped. Leaving that task to finish in the middle of a later test would be sloppy, so the test waits on serve for up to 5 s before finally stops the listener. A failed write shows up as an AggregateException from Wait, and I swallow that one deliberately, since the reader hanging up is the expected outcome. The timely case waits on serve for the same reason the existing success test does.

The header comment describes Serve's canned reply, and the comment on Serve lists its modes, so both gain a mention of the delay. The comment above the write is extended the same way, so none of them goes stale. No existing assertion changes. The two new tests only add checks, and both restore WWW_REDIRECT in finally like every other Serve user.

@@ -1,8 +1,9 @@
 /*
  * Covers Legal's consent flags and listeners, the consent popup on a new save, and
  * Beacon.ReadFirebaseWS reading the consent text. Serve starts a loopback TCP listener and points
- * WWW_REDIRECT at it, so the game's requests get a canned HTTP reply. Every test that calls Serve
- * stops the listener and clears the variable in finally, so no later test inherits the redirect.
+ * WWW_REDIRECT at it, so the game's requests get a canned HTTP reply, held back first when a delay
+ * is given. Every test that calls Serve stops the listener and clears the variable in finally, so
+ * no later test inherits the redirect.
  */
 using System;
 using System.Diagnostics;
@@ -77,7 +78,8 @@
 	}
 
 	// Serves _connections connections on loopback: replies with _body, or holds the request unanswered when null.
-	static (TcpListener, Task) Serve(string _body, int _connections = 1)
+	// A positive _delayMs holds each reply back that many milliseconds after the request is read.
+	static (TcpListener, Task) Serve(string _body, int _connections = 1, int _delayMs = 0)
 	{
 		// Port 0 lets the OS pick a free port. That port is written into WWW_REDIRECT before any
 		// request can be made.
@@ -92,10 +94,14 @@
 			{
 				using TcpClient client = await server.AcceptTcpClientAsync();
 				NetworkStream stream = client.GetStream();
-				// Reads at least one byte of the request before answering with a fixed 200 reply
-				// and Connection: close. The using disposes each client before the next connection
-				// is accepted.
+				// Reads at least one byte of the request, waits _delayMs when it is positive, then
+				// answers with a fixed 200 reply and Connection: close. The using disposes each
+				// client before the next connection is accepted.
 				await stream.ReadAtLeastAsync(new byte[4096], 1);
+				if (_delayMs > 0)
+				{
+					await Task.Delay(_delayMs);
+				}
 				await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + _body.Length + "\r\nConnection: close\r\n\r\n" + _body));
 			}
 		});
@@ -219,4 +225,50 @@
 			Environment.SetEnvironmentVariable("WWW_REDIRECT", null);
 		}
 	}
+
+	[Fact]
+	public void ReadFirebaseWSWaitsForASlowReplyWithinTheTimeOut()
+	{
+		Fresh();
+		(TcpListener server, Task serve) = Serve("Y", 1, 300);
+		try
+		{
+			// The reply is held back 300 ms of wall time, well inside the read's timeout, so the
+			// reader must keep waiting on the open connection and then hand on the text.
+			Assert.Equal(("Y", (bool?)true), Read(1000));
+			serve.Wait(5000);
+		}
+		finally
+		{
+			server.Stop();
+			Environment.SetEnvironmentVariable("WWW_REDIRECT", null);
+		}
+	}
+
+	[Fact]
+	public void ReadFirebaseWSEndsFalseWhenTheReplyComesTooLate()
+	{
+		Fresh();
+		(TcpListener server, Task serve) = Serve("Y", 1, 3000);
+		try
+		{
+			// The request is accepted and read, but the reply only comes after 3 s, past the
+			// 0.5 s timeout, so no text is handed on and the read ends with false.
+			Assert.Equal((null, (bool?)false), Read(0.5f));
+			// Lets the late write finish before finally stops the listener. The reader may have
+			// dropped the connection already, so a failed write is expected here.
+			try
+			{
+				serve.Wait(5000);
+			}
+			catch (AggregateException)
+			{
+			}
+		}
+		finally
+		{
+			server.Stop();
+			Environment.SetEnvironmentVariable("WWW_REDIRECT", null);
+		}
+	}
 }
